Tutorial steps that highlight an object can carry only one offset and one size, used on every screen, so a frame tuned for a large screen cannot be corrected for a small one from the step data. Let a step also give `offset_small` and `size_small`, two-value arrays like `offset` and `size`, which replace the matching value on small screens; steps without them should look as they do now. Running the same glossary preview step more than once must also stop shifting and resizing its frame further each time, because its configured values should stay as written.

Today the step reads one optional offset and one optional size from its JSON, and Perfom uses those two values whatever the screen is. The only place where screen size matters is the special case for the uid preview_glossary, where fixed corrections are chosen by Versions.IsSmallScreen. Any other target with an explicit size gets the same numbers everywhere, and the step author has no way to say otherwise.

The glossary case shows that the need is real: somebody had to write screen-dependent numbers into the code because the data could not hold them. Repeating that pattern for each new uid would mean a code change for every badly fitting frame. Two more optional keys in the step, offset_small and size_small, put the choice where the other layout numbers already are.

The same special case has a second fault that gets in the way. It applies its correction with += directly to the _size and _offset fields, so Perfom changes what Init parsed. A second Perfom on the same instance starts from the already corrected numbers and corrects them again. I want to separate configured values from effective ones anyway, since there are now two candidates for each, and that separation removes the accumulation.

Take a glossary step with size [400, 300] and offset [10, -20] on a large screen. The first Perfom gives a size of (138, 400) and an offset of (122, -10). Under the present lines a second Perfom on that instance gives (-124, 500) and (234, 0), so the width even goes negative. With the effective values computed afresh from untouched fields, each run gives (138, 400) and (122, -10).

There is a related trap in the position callback. The lambda given to frame.GetPosition reads the _offset field when it is called, not when it is created. A second Perfom on the glossary step therefore also moves the frame from the first one, and a later Init without an offset would leave the lambda calling Value on null. Capturing a local offset ties each frame to the value it was placed with, and the target's position is still read live, so tracking continues.

Whether an instance really is performed twice depends on the code that drives tutorials. The program registers one HighlightFrame under highlight_frame, and CreateInstance probably supplies fresh objects from it, which would hide the problem in ordinary play. I still don't want correctness to depend on that, and the fix costs nothing extra once the values are resolved separately.

For the selection itself, I fall back per value. On a small screen, size_small wins if present, otherwise size is used, and offset works the same way independently. A step that only needs a different size shouldn't have to repeat its offset. On a large screen the small values are ignored entirely, even if the ordinary key is absent, because a number tuned for a small screen is no better a guess there than the existing automatic behaviour.

For an ordinary target with size [200, 100] and size_small [150, 80], the present lines ignore the second key and set (200, 100) on both kinds of screen. The new lines set (150, 80) on a small screen and (200, 100) on a large one. If the step has size_small but no size, a small screen gets the explicit value, while a large screen still falls through to the RectTransform size or the fallback after it.

I considered picking the value in Init, which would need only the two existing fields. That would freeze the screen decision at parse time, while the glossary corrections are decided in Perfom. Keeping both choices in Perfom means they see the same Versions.IsSmallScreen answer, so I store all four values and select late.

The glossary corrections need a rule for the new keys. I apply them on top of whichever value was selected, exactly as they sit on top of the ordinary ones. Treating small-screen values as final would look tidier, but the small-screen offset correction also depends on GlossaryManager.IfSwapped: it is (-270, -73, 0) when swapped and (208, -73, 0) otherwise. A single configured offset can't express that, and having size and offset follow different rules would be a nuisance for step authors. So a glossary size_small of [360, 200] ends up as (300, 500) on a small screen.

An absent offset deserves care. At present the glossary correction only happens when an offset was configured; with none, the frame sits exactly on the target. I keep that by returning a zero vector before any correction is considered. With zero as the neutral answer, the two placement branches become one, since adding it leaves the target position unchanged. Size can't be flattened like that, because null there is what sends Perfom to the measured sizes.

Parsing four optional pairs with four copies of the same HasField block would be clumsy, so one small helper reads a pair or gives null. Assigning its result also takes over the explicit reset: an absent key overwrites whatever an earlier Init stored. It reads the first two entries as x and y just as the current blocks do, and the new keys get no different treatment of malformed arrays.

The comments have to move with the behaviour. The header says Init stores one optional offset and size, and the precedence comment speaks simply of the explicit size; both need to mention the small-screen values. The class summary is a good place to describe the two keys, since step authors otherwise have only the parsing code to go by. The new key names are constants private to this class, because no other step type has a reason to share them yet.

A test should pin the per-value fallback on both screen kinds, including a step with only size_small. It should perform one glossary step twice and expect identical size and offset, and check the first frame's GetPosition after the second run. A glossary step without an offset should still be placed on its target with no correction, and both IfSwapped answers are worth covering on a small screen. Steps using only the old keys should give the same first-run numbers as now.

@@ -1,7 +1,8 @@
 /*
  * Reads a tutorial step that draws a highlight frame around a scene object found by its uid. Init
- * stores the uid, an optional two-value offset and size, and the hide-on-click flag. Perfom looks
- * up the target and adds a frame to the tutorial popup. It sizes the frame from the explicit size,
+ * stores the uid, an optional two-value offset and size, their optional small-screen replacements,
+ * and the hide-on-click flag. Perfom looks up the target and adds a frame to the tutorial popup.
+ * It sizes the frame from the explicit size for the current screen,
  * the target's RectTransform, or its card or unit component. It then places the frame at the
  * target's position plus any offset and tells the frame which object to follow.
  */
@@ -18,13 +19,20 @@
 {
     /// <summary>
     /// Highlight frame. Hints.
+    /// On small screens "offset_small" and "size_small" replace the ordinary offset and size.
+    /// Each falls back to its ordinary value when it is absent.
     /// </summary>
     public class HighlightFrame : BaseResponse
     {
+        private const string KEY_OFFSET_SMALL = "offset_small";
+        private const string KEY_SIZE_SMALL = "size_small";
+
         private string _uid;
         private bool _hideOnClick;
         private Vector3? _offset;
         private Vector3? _size;
+        private Vector3? _offsetSmall;
+        private Vector3? _sizeSmall;
 
         #region Implementation of IResponse
 
@@ -34,20 +42,12 @@
             // A missing uid leaves it null; a missing hide-on-click flag defaults to true.
             json.GetField(ref _uid, "uid", s => _uid = null);
             json.GetField(ref _hideOnClick, TYPE_KEY_HIDE_ON_CLICK, s => _hideOnClick = true);
-            // Offset and size are reset before parsing, so an absent key gives null rather than a
-            // value from an earlier Init on the same instance.
-            _offset = null;
-            _size = null;
-            if (json.HasField(TYPE_KEY_OFFSET))
-            {
-                // Only the first two array entries are read, as x and y, with z left at 0, so [10,
-                // -20] gives (10, -20, 0).
-                _offset = new Vector3(json[TYPE_KEY_OFFSET][0].f, json[TYPE_KEY_OFFSET][1].f);
-            }
-            if (json.HasField(TYPE_KEY_SIZE))
-            {
-                _size = new Vector3(json[TYPE_KEY_SIZE][0].f, json[TYPE_KEY_SIZE][1].f);
-            }
+            // All four are always assigned, so an absent key gives null rather than a value from
+            // an earlier Init on the same instance.
+            _offset = ReadPair(json, TYPE_KEY_OFFSET);
+            _size = ReadPair(json, TYPE_KEY_SIZE);
+            _offsetSmall = ReadPair(json, KEY_OFFSET_SMALL);
+            _sizeSmall = ReadPair(json, KEY_SIZE_SMALL);
             json.GetField(ref _type, TYPE_KEY_TYPE, s => _type = null);
 
             return this;
@@ -71,22 +71,12 @@
             var frame = UnitySingleton<TutorialPopup>.Instance.AddFrame();
             var component = target.GetComponent<RectTransform>();
 
-            // Size precedence is the explicit size first, then RectTransform.sizeDelta, then the
-            // card or unit fallback below.
-            if (_size != null)
+            // Size precedence is the explicit size for this screen first, then
+            // RectTransform.sizeDelta, then the card or unit fallback below.
+            var size = ResolveSize();
+            if (size != null)
             {
-                // костылище тут...
-                if (_uid == "preview_glossary")
-                {
-                    // For the glossary preview, the configured size is changed by a fixed amount
-                    // that depends on whether the screen is small.
-                    if (Versions.IsSmallScreen)
-                        _size += new Vector3(-60, 300, 0);
-                    else
-                        _size += new Vector3(-262, 100, 0);
-                }
-
-                frame.SetSize(_size.Value);
+                frame.SetSize(size.Value);
             }
             else if (component != null)
             {
@@ -111,31 +101,11 @@
                 }
             }
 
-            if (_offset != null)
-            {
-                if (_uid == "preview_glossary")
-                {
-                    if (Versions.IsSmallScreen)
-                    {
-                        if (NoSingleton<GameManager>.Instance.GamePreviewManager.GameCardPreview.GlossaryManager.IfSwapped)
-                            _offset += new Vector3(-270, -73, 0);
-                        else
-                            _offset += new Vector3(208, -73, 0);
-                    }
-                    else
-                        _offset += new Vector3(112, 10, 0);
-                }
-
-                // The offset is added in world space, and GetPosition repeats the sum so the frame
-                // can track the target if it moves.
-                frame.SetPosition(target.transform.position + _offset.Value);
-                frame.GetPosition = () => target.transform.position + _offset.Value;
-            }
-            else
-            {
-                frame.SetPosition(target.transform.position);
-                frame.GetPosition = () => target.transform.position;
-            }
+            // The offset is added in world space, and GetPosition repeats the sum so the frame
+            // can track the target if it moves. The local keeps each frame on its own offset.
+            var offset = ResolveOffset();
+            frame.SetPosition(target.transform.position + offset);
+            frame.GetPosition = () => target.transform.position + offset;
             frame.DisableOnClick = _hideOnClick;
             frame.FollowGameObject = target;
             // For a composite card, the frame follows the card's current model rather than the
@@ -146,5 +116,64 @@
             }
         }
         #endregion
+
+        // Only the first two array entries are read, as x and y, with z left at 0, so [10, -20]
+        // gives (10, -20, 0). An absent key gives null.
+        private static Vector3? ReadPair(JSONObject json, string key)
+        {
+            if (!json.HasField(key))
+            {
+                return null;
+            }
+
+            return new Vector3(json[key][0].f, json[key][1].f);
+        }
+
+        private static Vector3? PickForScreen(Vector3? common, Vector3? small)
+        {
+            return small != null && Versions.IsSmallScreen ? small : common;
+        }
+
+        // Gives null when no size is configured for this screen. The fields stay as parsed, so
+        // repeated calls do not add up the corrections.
+        private Vector3? ResolveSize()
+        {
+            var size = PickForScreen(_size, _sizeSmall);
+            if (size == null || _uid != "preview_glossary")
+            {
+                return size;
+            }
+
+            // костылище тут...
+            // For the glossary preview, the configured size is changed by a fixed amount that
+            // depends on whether the screen is small.
+            if (Versions.IsSmallScreen)
+                return size.Value + new Vector3(-60, 300, 0);
+
+            return size.Value + new Vector3(-262, 100, 0);
+        }
+
+        // Gives zero when no offset is configured for this screen, also for the glossary preview.
+        private Vector3 ResolveOffset()
+        {
+            var offset = PickForScreen(_offset, _offsetSmall);
+            if (offset == null)
+            {
+                return Vector3.zero;
+            }
+
+            if (_uid != "preview_glossary")
+            {
+                return offset.Value;
+            }
+
+            if (!Versions.IsSmallScreen)
+                return offset.Value + new Vector3(112, 10, 0);
+
+            if (NoSingleton<GameManager>.Instance.GamePreviewManager.GameCardPreview.GlossaryManager.IfSwapped)
+                return offset.Value + new Vector3(-270, -73, 0);
+
+            return offset.Value + new Vector3(208, -73, 0);
+        }
     }
 }
